Every folder getter in Constant carries its own copy of the same block: check whether the folder exists, create it, swallow any exception, return the path. There are fourteen near-identical copies for local, network, config and database folders, and they have already drifted. ConfigDataDirectory and DBDirectory create the parent by hand first. LAST_CONFIG_FILE and PROXY_CONFIG_PATH repeat a check their own getter already performs. Any change to how folders are provisioned has to be made in every copy. The getters should share one provisioning routine and return exactly the paths they return today, with failures still silent.

Each directory getter in Constant follows one shape. It builds a path, opens a try, checks Directory.Exists, calls Directory.CreateDirectory when the folder is missing, catches Exception with an empty handler, and returns the path. I count that shape in TITLE_FILE_FOLDER, MATERIAL_FILE_FOLDER, ORIGIN_TITLE_FOLDER, TMP_FOLDER and OFFICE_FOLDER for the local folders. It appears in NETWORK_TITLE_FILE_FOLDER, PLUGINS_FOLDER, NETWORK_MATERIAL_FILE_FOLDER, VIRTUAL_SETS_3D_FOLDER and VIRTUAL_SETS_3D_FIGURE_FOLDER for the folders under FileMgtConfig.Load().NewPath. It appears again in LAST_CONFIG_FILE and PROXY_CONFIG_PATH, and in a two-step form in ConfigDataDirectory and DBDirectory. The whole class exists to hand out these paths, so the provisioning rule is central to its job, and it currently lives in fourteen places.

The copies have started to differ in ways that carry no meaning. ConfigDataDirectory and DBDirectory first create CONFIG_PATH and then the child folder inside the same try. ConfigDataDirectory's comment admits the first step only saves a call, because CreateDirectory makes missing parents anyway. LAST_CONFIG_FILE and PROXY_CONFIG_PATH test Directory.Exists(ConfigDataDirectory). Evaluating that property already runs ConfigDataDirectory's creation, so the check and the second create are nearly redundant. The empty catch blocks are written as "{ }" in some getters and as braces on separate lines in others. None of this changes behaviour. It does mean a reader has to confirm fourteen times that each block does the same thing.

I want one private static helper that takes a folder path and performs exactly the sequence each getter performs today: the Exists check, CreateDirectory, the swallowed exception and the unchanged path. Every getter then names its path and returns the helper's result. The comment in TITLE_FILE_FOLDER about failures being swallowed, so that callers must still expect I/O errors, moves onto the helper, where it now describes every getter at once.

The network folders repeat one more step: Path.Combine(FileMgtConfig.Load().NewPath, name). A second small helper takes only the subfolder name and passes the combined path to the first. Load() still runs on every access, so these folders keep following a saved NewPath change immediately. The comment on NETWORK_TITLE_FILE_FOLDER about Save replacing the cached instance stays true. Path.Combine runs before the first helper's try, exactly as it runs before the try today. A NewPath containing invalid characters, or a null NewPath, therefore still throws out of the getter as it does now. I do not want to widen the swallowed region, because that would quietly turn a configuration error into a bogus path.

Another approach the code suggests is to keep each getter's own try and factor out only the body of the if. That leaves the empty catches duplicated, and those catches are the policy most worth having in one place. A third option is to cache the result per folder and skip the Exists call on later reads. That changes behaviour: if a folder is deleted while the program runs, the next read currently recreates it. I keep the check on every access.

ConfigDataDirectory and DBDirectory become a single call each, on CONFIG_PATH plus "\\data" and on CONFIG_PATH plus "\\db". I checked that this is equivalent. When CONFIG_PATH is missing but creatable, CreateDirectory on the child makes both folders, and the old code ends in the same state. When CONFIG_PATH cannot be created, for example because of missing rights or because a file sits at that path, creating the child has to create or pass through the same parent. It fails for the same reason and the failure is swallowed. The old code skipped the child once the parent failed, and the new code attempts it and fails. Either way the getter returns the same string and no folder exists. The comments in both getters describe the two-step creation, so I rewrite them to explain why one call is enough.

LAST_CONFIG_FILE and PROXY_CONFIG_PATH become a helper call on ConfigDataDirectory followed by the existing return. There is one subtle difference. Today ConfigDataDirectory is read inside the try, and the new code reads it as an argument before the helper's try. Only the string concatenation in ConfigDataDirectory and the CONFIG_PATH getter sit outside ConfigDataDirectory's own protection. The field initialiser for last_cfg_file already evaluates ConfigDataDirectory when the class initialises, so if that path could throw, the type would have failed to initialise long before either getter ran. I see no practical case where the difference shows. The comment saying the file itself is never created stays, and stays accurate.

The static initialisation order needs care, because tmp_folder, office_folder, last_cfg_file and _proxy_cfg_file are computed from CONFIG_PATH and ConfigDataDirectory during type initialisation. The new helpers are methods and not fields, so they have no initialiser and cannot be read before they are ready. ConfigDataDirectory calling a static method during type initialisation behaves the same as its inline code did. The note about configPath being filled and then reset by its later initialiser is unaffected.

Two comments become false and need mending. The summary on material_file_folder says the getter's empty catch hides a failed creation in the install directory. The catch now sits in the shared helper, so I reword it to say the helper swallows that failure. The header comment at the top of the class describes the directory getters as trying, swallowing and returning. That remains the behaviour, but it should mention that one shared helper does it. The comment on OFFICE_FOLDER about CreateDirectory making the missing tmp parent stays true, because the helper still calls CreateDirectory on the full path.

Here is a concrete example. With NewPath set to "X:\lib\", NETWORK_TITLE_FILE_FOLDER today combines to "X:\lib\ntitles", tries to create it, and returns "X:\lib\ntitles". Under the new lines the name-only helper produces the same combination, the general helper tries the same creation, and the same string comes back. If X: is unreachable, CreateDirectory throws inside the try in both versions. The exception is swallowed and "X:\lib\ntitles" is returned even though the folder does not exist.

A second example: on a fresh profile where the roaming nortarix folder does not exist yet, ConfigDataDirectory today makes "...\Roaming\nortarix", then "...\Roaming\nortarix\data", and returns the latter. Under the new lines a single CreateDirectory on "...\Roaming\nortarix\data" produces both folders and returns the same string. LAST_CONFIG_FILE then still yields that folder plus "\last.cfg", which matches what the settings tests assert.

Nothing public is renamed, and no return type or path text changes. Every caller of ConfigDataDirectory, CONFIG_PATH_WITHOUT_SUFFIX, ApplicationWithVersion and the network folder properties keeps compiling and receiving the same values. The URL getters and the version helpers are outside this work, and I leave them alone.

A test should pin down that each of the fourteen properties returns the same path text as before, and that the folder exists after one read. For the network folders it should check that the last segment is ntitles, plugins, material, VirtualSets3D or 3DFigure under the saved NewPath. For ConfigDataDirectory and DBDirectory, a useful case deletes CONFIG_PATH entirely and then reads the property, checking that both parent and child come back. Another useful case points NewPath at a location that cannot be created and confirms the getter still returns the combined path without throwing.

@@ -1,7 +1,8 @@
 /*
  * Central static source of the application's names, version strings, folder paths and service
- * URLs. The directory getters build a path, try to create the folder, swallow any failure and
- * return the path anyway, so a caller may get a path that does not exist. Local folders derive
+ * URLs. The directory getters build a path and pass it to one shared helper that tries to create
+ * the folder, swallows any failure and returns the path anyway, so a caller may get a path that
+ * does not exist. Local folders derive
  * from CONFIG_PATH under roaming application data or from the install directory. The network-side
  * folders combine onto FileMgtConfig.Load().NewPath, so they follow that saved setting on every
  * access. Many URLs are read from app_profile.ini in the base directory on each access, with a
@@ -201,6 +202,37 @@
         private static string applicationTitle = "";
 
         /// <summary>
+        /// Shared by every folder getter: an existing folder is left alone, a missing one is
+        /// created along with any missing parents, and the path comes back unchanged. Any failure,
+        /// such as missing rights or a bad path, is swallowed, so callers must still be ready for
+        /// I/O errors when they use the path.
+        /// </summary>
+        private static string EnsureDirectory(string folder)
+        {
+            try
+            {
+                if (!Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Subfolder of FileMgtConfig.Load().NewPath, read again on every call so the network
+        /// folders follow the saved setting; Path.Combine runs before the swallowed region, so a
+        /// malformed NewPath still throws to the caller.
+        /// </summary>
+        private static string NetworkSubFolder(string name)
+        {
+            return EnsureDirectory(Path.Combine(FileMgtConfig.Load().NewPath, name));
+        }
+
+        /// <summary>
         /// Per-user "Documents\nortarix\titles", fixed when the class initialises; unlike the
         /// network folders, it does not follow FileMgtConfig.NewPath.
         /// </summary>
@@ -209,20 +241,9 @@
         {
             get
             {
-                // An existing folder is left alone; any failure, such as missing rights or a bad
-                // path, is swallowed, so callers must still be ready for I/O errors when they use
-                // the path.
-                try
-                {
-                    if (!Directory.Exists(title_file_folder))
-                    {
-                        Directory.CreateDirectory(title_file_folder);
-                    }
-                }
-                catch (Exception)
-                {
-                }
-                return title_file_folder;
+                // EnsureDirectory leaves an existing folder alone and swallows any failure, as it
+                // does for every folder getter.
+                return EnsureDirectory(title_file_folder);
             }
         }
 
@@ -233,17 +254,7 @@
                 // Load returns its cached instance, and FileMgtConfig.Save replaces that instance,
                 // so after a save with a new NewPath this folder and the other network folders
                 // move at once; for example, NewPath "X:\lib\" gives "X:\lib\ntitles".
-                string ntitles_folder = Path.Combine(FileMgtConfig.Load().NewPath, "ntitles");
-                try
-                {
-                    if (!Directory.Exists(ntitles_folder))
-                    {
-                        Directory.CreateDirectory(ntitles_folder);
-                    }
-                }
-                catch (Exception)
-                { }
-                return ntitles_folder;
+                return NetworkSubFolder("ntitles");
             }
         }
         public static string PLUGINS_FOLDER
@@ -252,40 +263,20 @@
             {
                 // Like the network title folder, it sits under the configurable NewPath and not
                 // under the install directory.
-                string plugins_folder = Path.Combine(FileMgtConfig.Load().NewPath, "plugins");
-                try
-                {
-                    if (!Directory.Exists(plugins_folder))
-                    {
-                        Directory.CreateDirectory(plugins_folder);
-                    }
-                }
-                catch (Exception)
-                { }
-                return plugins_folder;
+                return NetworkSubFolder("plugins");
             }
         }
 
         /// <summary>
         /// Fixed to the install directory when the class initialises; creating the folder there can
-        /// fail without write rights, and the getter's empty catch hides that.
+        /// fail without write rights, and EnsureDirectory swallows that failure.
         /// </summary>
         private static readonly string material_file_folder = AppDomain.CurrentDomain.BaseDirectory + "\\material\\";
         public static string MATERIAL_FILE_FOLDER
         {
             get
             {
-                try
-                {
-                    if (!Directory.Exists(material_file_folder))
-                    {
-                        Directory.CreateDirectory(material_file_folder);
-                    }
-                }
-                catch (Exception)
-                {
-                }
-                return material_file_folder;
+                return EnsureDirectory(material_file_folder);
             }
         }
 
@@ -295,17 +286,7 @@
             {
                 // Shares the subfolder name "material" with MATERIAL_FILE_FOLDER but sits under
                 // NewPath, so the two differ unless NewPath is the base directory.
-                string nmaterials_folder = Path.Combine(FileMgtConfig.Load().NewPath, "material");
-                try
-                {
-                    if (!Directory.Exists(nmaterials_folder))
-                    {
-                        Directory.CreateDirectory(nmaterials_folder);
-                    }
-                }
-                catch (Exception)
-                { }
-                return nmaterials_folder;
+                return NetworkSubFolder("material");
             }
         }
 
@@ -317,17 +298,7 @@
         {
             get
             {
-                try
-                {
-                    if (!Directory.Exists(origin_title_folder))
-                    {
-                        Directory.CreateDirectory(origin_title_folder);
-                    }
-                }
-                catch (Exception)
-                {
-                }
-                return origin_title_folder;
+                return EnsureDirectory(origin_title_folder);
             }
         }
 
@@ -335,17 +306,7 @@
         {
             get
             {
-                string v3dsets_folder = Path.Combine(FileMgtConfig.Load().NewPath, "VirtualSets3D");
-                try
-                {
-                    if (!Directory.Exists(v3dsets_folder))
-                    {
-                        Directory.CreateDirectory(v3dsets_folder);
-                    }
-                }
-                catch (Exception)
-                { }
-                return v3dsets_folder;
+                return NetworkSubFolder("VirtualSets3D");
             }
         }
         public static string VIRTUAL_SETS_3D_FIGURE_FOLDER
@@ -354,17 +315,7 @@
             {
                 // Same pattern as VIRTUAL_SETS_3D_FOLDER, with its own sibling subfolder under
                 // NewPath.
-                string v3dsets_figure_folder = Path.Combine(FileMgtConfig.Load().NewPath, "3DFigure");
-                try
-                {
-                    if (!Directory.Exists(v3dsets_figure_folder))
-                    {
-                        Directory.CreateDirectory(v3dsets_figure_folder);
-                    }
-                }
-                catch (Exception)
-                { }
-                return v3dsets_figure_folder;
+                return NetworkSubFolder("3DFigure");
             }
         }
 
@@ -378,16 +329,7 @@
         {
             get
             {
-                try
-                {
-                    if (!Directory.Exists(tmp_folder))
-                    {
-                        Directory.CreateDirectory(tmp_folder);
-                    }
-                }
-                catch (Exception)
-                { }
-                return tmp_folder;
+                return EnsureDirectory(tmp_folder);
             }
         }
 
@@ -401,16 +343,7 @@
         {
             get
             {
-                try
-                {
-                    if (!Directory.Exists(office_folder))
-                    {
-                        Directory.CreateDirectory(office_folder);
-                    }
-                }
-                catch (Exception)
-                { }
-                return office_folder;
+                return EnsureDirectory(office_folder);
             }
         }
 
@@ -423,16 +356,8 @@
         {
             get
             {
-                try
-                {
-                    // Ensures the parent folder only; the file itself is never created here.
-                    if (!Directory.Exists(ConfigDataDirectory))
-                    {
-                        Directory.CreateDirectory(ConfigDataDirectory);
-                    }
-                }
-                catch (Exception)
-                { }
+                // Ensures the parent folder only; the file itself is never created here.
+                EnsureDirectory(ConfigDataDirectory);
                 return last_cfg_file;
             }
         }
@@ -441,15 +366,7 @@
         {
             get
             {
-                try
-                {
-                    if (!Directory.Exists(ConfigDataDirectory))
-                    {
-                        Directory.CreateDirectory(ConfigDataDirectory);
-                    }
-                }
-                catch (Exception)
-                { }
+                EnsureDirectory(ConfigDataDirectory);
                 return _proxy_cfg_file;
             }
         }
@@ -458,24 +375,9 @@
         {
             get
             {
-                string data = CONFIG_PATH + "\\data";
-                try
-                {
-                    // CreateDirectory makes missing parents anyway, so this check only saves a
-                    // call; both steps share one try, so a failure in the first skips the second.
-                    if (!Directory.Exists(CONFIG_PATH))
-                    {
-                        Directory.CreateDirectory(CONFIG_PATH);
-                    }
-                    if (!Directory.Exists(data))
-                    {
-                        Directory.CreateDirectory(data);
-                    }
-                }
-                catch (Exception)
-                {
-                }
-                return data;
+                // CreateDirectory makes a missing CONFIG_PATH along with data, so one call covers
+                // both folders; if the parent cannot be made, data fails the same way.
+                return EnsureDirectory(CONFIG_PATH + "\\data");
             }
         }
 
@@ -483,24 +385,8 @@
         {
             get
             {
-                // Same two-step creation as ConfigDataDirectory, with a sibling "db" folder under
-                // CONFIG_PATH.
-                string db = CONFIG_PATH + "\\db";
-                try
-                {
-                    if (!Directory.Exists(CONFIG_PATH))
-                    {
-                        Directory.CreateDirectory(CONFIG_PATH);
-                    }
-                    if (!Directory.Exists(db))
-                    {
-                        Directory.CreateDirectory(db);
-                    }
-                }
-                catch (Exception)
-                {
-                }
-                return db;
+                // Same as ConfigDataDirectory, with a sibling "db" folder under CONFIG_PATH.
+                return EnsureDirectory(CONFIG_PATH + "\\db");
             }
         }
         /// <summary>
